A task row built without a map, such as a row in the receivable task list, is meant to be display-only. It does not stay that way. If the row was earlier built with a map, it keeps that old map. A later refresh of the panel then shows a receive or submit button for the new task against the wrong map. A row that never had a map asks the task controller about a missing map when refreshed. Hidden or disabled buttons also keep click handlers from earlier tasks. Map-less rows should stay button-free through every refresh and keep no leftover handlers.

The row has two ways in. SetTaskItem takes a map and a task, and SetTaskItem4ReceiveTaskList calls SetTaskItem with a null map. The class comment promises that without a map both buttons stay hidden, and the second entry point's summary says the row only displays the task. When the map is non-null, SetTaskItem stores it in explortMap and runs resetTakeBts. When it is null, it only deactivates the two button objects and does not touch explortMap at all.

That is the first hole. The assignment to explortMap sits inside the non-null branch. Suppose a row was set up once with a map and is then set up again through the receive-list path. It keeps the old map even though its task has changed. The field summary claims the map "stays unset for rows built without a map". That is only true for a row that was never given one.

The second hole is RestTaskBtn. It calls resetTakeBts(explortMap, currentTask) without looking at whether the row has a map. OnSubmitTaskClick calls UI_GameCanvas.controller.TaskPanel.ResetAllTaskState() after every submission. That panel method probably walks the rows and calls RestTaskBtn on each, which is why RestTaskBtn exists. A display-only row therefore gets its buttons recomputed like any other row. For a row whose explortMap is still null, TaskController.CheckTaskReceive, and IsCanFinishTask when the task counts as received, are asked about a null map. Whatever they answer, one of the two buttons is switched on, which breaks the display-only promise. For a row carrying a stale map, the answer concerns the wrong map entirely.

Here is a concrete case. A row is first filled with SetTaskItem(mapA, taskX), so explortMap becomes mapA. The panel later reuses it with SetTaskItem4ReceiveTaskList(key, taskY). Both buttons go inactive, currentTask becomes taskY, and explortMap stays mapA. Some other row then submits, ResetAllTaskState runs, and this row's RestTaskBtn calls resetTakeBts(mapA, taskY). If taskY is not received on mapA, the receive button appears with a listener that calls OnReceiveTaskClick(taskY). A click would then register taskY on mapA from a list that was never supposed to offer receiving. After the fix, SetTaskItem assigns explortMap = map on every call, so the second setup leaves explortMap null. RestTaskBtn sees the null map and hides both buttons, and nothing is clickable.

The third hole is leftover listeners. resetTakeBts clears listeners only on the button it is about to give a new handler. In the received branch the receive button is hidden but keeps whatever OnReceiveTaskClick closure it had. In the received-but-unfinished branch the submit button is made non-interactable but keeps its previous OnSubmitTaskClick closure, possibly for a different task. In the not-received branch the hidden submit button keeps its closure. The null-map branch of SetTaskItem likewise only deactivates the objects.

A hidden or disabled Button does not fire, so the leftovers are not clicked directly today. But they are handlers for tasks the row no longer shows. The only thing between them and a wrong SubmitTask call is the activation and interactable state staying exactly right. Because the leftovers do no harm only while that state holds, I treat them as part of the same defect: the row's buttons should only ever carry handlers for the current task and state.

I considered making resetTakeBts itself handle a null map by hiding the buttons. That would fix RestTaskBtn too. But resetTakeBts is also called from OnReceiveTaskClick with the stored map, and conceptually it answers "which button for this task on this map". Folding the no-map case into it would hide the fact that a map-less row should never reach TaskController. I prefer RestTaskBtn to decide, since it is the entry point that reads the stored field. resetTakeBts stays the routine for rows that do have a map, and its summary will say so.

I also considered only clearing explortMap in the else branch of SetTaskItem. Assigning the field unconditionally before the branch is simpler and reads as what it means: the stored map is always the map of the latest setup. The assignment inside the non-null branch then becomes redundant and goes away. The branch keeps calling resetTakeBts(map, task) with the parameter, as before.

The hiding logic is now needed in two places, the null-map setup and the null-map refresh. It must also drop listeners, so I give it a small private helper, hideTaskBtns. It clears the listeners on both buttons and then deactivates both objects. SetTaskItem's else branch and RestTaskBtn both call it. The name follows the lower-camel style of the existing private resetTakeBts.

Inside resetTakeBts I add one RemoveAllListeners call per branch, for the button that is hidden or left disabled. In the received branch that is the receive button. In the unfinished sub-branch it is the submit button, right after interactable is set to false. In the not-received branch it is the submit button. The button that is shown and enabled keeps the existing clear-then-AddListener sequence. Click behaviour for a row with a map is therefore unchanged: the receive button still receives and then re-runs resetTakeBts, and the enabled submit button still submits and triggers ResetAllTaskState.

Edge cases follow. A row built with a map and later refreshed behaves exactly as now, because explortMap holds that map and RestTaskBtn goes straight to resetTakeBts. A row built with a map and later rebuilt with a different map switches to the new map, as it already did. A row rebuilt from a map to no map now really loses the map, which is the intended change. RestTaskBtn on a row that was never set up still has a null currentTask. With explortMap also null, though, it now just hides the buttons rather than calling TaskController with two nulls. If SetTaskItem4ReceiveTaskList rows are refreshed repeatedly, each refresh hides and clears again, which is idempotent.

The text side of SetTaskItem is untouched. Names, descriptions, the comma-joined target and reward lines and the CN/EN target objects are produced exactly as before. The two entry points keep their signatures, so the panel's calls to SetTaskItem(map, tasks[i]) and SetTaskItem4ReceiveTaskList(taskKey, showTasks[taskKey]) compile and behave the same on first setup. The only caller-visible difference is that map-less rows no longer grow buttons after a panel-wide refresh. I need to correct the explortMap summary, which currently claims it stays unset for map-less rows. The SetTaskItem4ReceiveTaskList summary should state that the row stays button-free across refreshes. The resetTakeBts summary should mention that the hidden or disabled button loses its handlers.

A test should build a row with a map, rebuild it through SetTaskItem4ReceiveTaskList, call RestTaskBtn, and assert that both button objects are inactive and that neither Button's onClick fires anything when invoked. A second test should refresh a never-mapped row and assert that TaskController is not consulted and both buttons stay hidden. A third should take a mapped row from "received, finishable" to "received, unfinished" and check that invoking the disabled submit button's onClick does nothing. The existing mapped flow of receive, then submit, then refresh should keep its current button transitions.

@@ -25,14 +25,16 @@
     public GameObject targetObjCN;
 
     /// <summary>
-    /// Map passed to SetTaskItem and reused by the click handlers and RestTaskBtn; it stays unset
-    /// for rows built without a map.
+    /// Map passed to SetTaskItem and reused by the click handlers and RestTaskBtn. It is replaced on
+    /// every SetTaskItem call, so a row built without a map holds no map, even when the same row
+    /// showed a task with a map before.
     /// </summary>
     private Map explortMap;
     private Task currentTask;
 
     /// <summary>
     /// Builds the row with no map, so both buttons are hidden and the row only displays the task.
+    /// The buttons stay hidden when the panel later refreshes the row through RestTaskBtn.
     /// </summary>
     public void SetTaskItem4ReceiveTaskList(string sumbitMap,Task task) {
         SetTaskItem(null,task);
@@ -40,16 +42,16 @@
     public void SetTaskItem(Map map, Task task) {
         // Kept so RestTaskBtn can recompute the buttons later without being given the task again.
         currentTask =task;
+        // Always replaced, so a row reused without a map does not keep the map of an earlier task.
+        explortMap = map;
         if (map != null)
         {
 
-            explortMap = map;
             resetTakeBts(map, task);
         }
         else
         {
-            receiveTaskBtnObj.SetActive(false);
-            submitTaskBtnObj.SetActive(false);
+            hideTaskBtns();
         }
 
         // Only one of the two target objects is shown, matching the current language.
@@ -158,21 +160,32 @@
         Debug.Log("Submit Task Success!");
     }
 
+    /// <summary>
+    /// Recomputes the buttons for the stored task and map. A row without a map stays display-only:
+    /// both buttons are hidden and TaskController is not asked about a missing map.
+    /// </summary>
     public void RestTaskBtn() {
+        if (explortMap == null)
+        {
+            hideTaskBtns();
+            return;
+        }
         resetTakeBts(explortMap, currentTask);
     }
 
     /// <summary>
-    /// Picks the button state from TaskController. A received, finishable task gets an enabled
-    /// submit button, a received but unfinished task gets a disabled one, and a task not yet
-    /// received gets the receive button. Listeners are cleared before each AddListener because the
-    /// same row can be reset many times, and each reset would otherwise add another handler, so one
-    /// click would run several times.
+    /// Picks the button state from TaskController for a row that has a map. A received, finishable
+    /// task gets an enabled submit button, a received but unfinished task gets a disabled one, and
+    /// a task not yet received gets the receive button. Listeners are cleared before each
+    /// AddListener because the same row can be reset many times, and each reset would otherwise add
+    /// another handler, so one click would run several times. The button that ends up hidden or
+    /// disabled loses its handlers too, so no handler for an earlier task or state stays on the row.
     /// </summary>
     private void resetTakeBts(Map map, Task task)
     {
         if (TaskController.Instance.CheckTaskReceive(map, task))
         {
+            receiveTaskBtnObj.GetComponent<Button>().onClick.RemoveAllListeners();
             receiveTaskBtnObj.SetActive(false);
             submitTaskBtnObj.SetActive(true);
             
@@ -189,12 +202,14 @@
             else
             {
                 submitTaskBtnObj.GetComponent<Button>().interactable = false;
+                submitTaskBtnObj.GetComponent<Button>().onClick.RemoveAllListeners();
                 Debug.Log("任务已领取，未完成");
             }
    
         }
         else
         {
+            submitTaskBtnObj.GetComponent<Button>().onClick.RemoveAllListeners();
             submitTaskBtnObj.SetActive(false);
             receiveTaskBtnObj.SetActive(true);
             receiveTaskBtnObj.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -205,4 +220,16 @@
             Debug.Log("未领取任务");
         }
     }
+
+    /// <summary>
+    /// Hides both buttons and drops their click handlers, so a display-only row keeps no handler
+    /// left over from a task it showed before.
+    /// </summary>
+    private void hideTaskBtns()
+    {
+        receiveTaskBtnObj.GetComponent<Button>().onClick.RemoveAllListeners();
+        submitTaskBtnObj.GetComponent<Button>().onClick.RemoveAllListeners();
+        receiveTaskBtnObj.SetActive(false);
+        submitTaskBtnObj.SetActive(false);
+    }
 }
